Importing a decision status file always reports success and tells the user nothing. The import leaves the message and all three counters untouched, so a file full of unknown decisions looks the same as a perfect one. Importing should still change no data and still succeed. It should compare the file with the decisions as they stand now, fill in the row, unmatched and missing counts, and say in the message which decisions have a different version, status, review, approval or scenario. Long lists should be cut short, and a file that agrees completely should add no message.

MergeRows takes a list of rows, a message and three counters, and its whole body is a single return of true. Its own summary says that it touches neither the message nor the counters. Whoever imports a status file therefore learns only that nothing failed, which is true of any file at all, including one exported from a different database.

Writing the rows back would be the wrong cure. The comment beside RemoveMissing says that this data is the state of the decisions, "the status in time", and not a list of decisions to be kept. An approval date or a status name in a text file is a result of work done elsewhere, so setting it from a spreadsheet would bypass whatever produces it. What a dated snapshot can honestly do is be compared with today. That also suits the signature, which already has places for unmatched and missing rows.

For the current side I call GetCSVRecords instead of reading decisions and versions again. Then both sides are the same record type, built by the same rules for choosing a version and turning it into text. A second walk over the decisions could drift from the export and report differences that are only differences in formatting. The price is that an import now does the work of an export, which seems fair for something a user starts by hand.

A row needs an identity. The header says the export sorts by asset group id and then by decision ref, which suggests that a ref is probably meaningful within its group and may not be unique across groups. I therefore use both values as the key, trimmed, with null treated as empty. The consequence is that a decision moved to another asset group shows up twice: its old row is unmatched and its present row is missing. I accept that, because matching on the ref alone could compare two unrelated decisions, which is worse.

Even the pair may not be unique, so I group the current rows in a lookup and not in a dictionary, which would throw on a repeated key. When several current rows share a key, a file row counts as agreeing if any one of them is in the same state. Only when all of them differ is it listed, with the differences from the first. That keeps an export that is imported again straight away from reporting false changes.

The comparison covers the columns that express status: version, decision status, the two review dates, approver, authorisation date and selected scenario. I leave out names, drivers and the study leader's details, since a corrected job title is not a change of status and would bury the entries that matter. The columns are compared exactly, apart from surrounding spaces. If status names are localised, a file exported in another language will probably show every status as different; the message prints both values, so the cause is easy to see.

Dates need more care than the other text. A spreadsheet readily turns 05/03/2021 into 5/3/2021, and a culture may use dots or dashes as its separator. I turn those separators into slashes, parse day first with one or two digits, and bring the result back to one form. So 05/03/2021, 5/3/2021 and 05.03.2021 all compare equal. Text that does not parse as such a date is kept as it stands, so it is reported rather than silently ignored. A date that has been switched to month first cannot be told apart reliably, and it will appear as a difference.

Take a file with one row: asset group AG1, ref D-010, version V1, status Draft. Suppose the only current row is the same decision at version V2 with status Approved and all else equal. Under the present body the call returns true, and the message and counters keep whatever the caller passed in. Under the new body it also returns true, but rowCount is 1, unmatchedRowCount and missingRowCount are 0, and the message carries the heading "Decisions whose status differs from the file (1):" followed by "AG1 / D-010: version 'V1' -> 'V2', status 'Draft' -> 'Approved'".

Now let the row's ref be D-999 while the database still holds only D-010. The present body again gives true and silence. The new one sets both unmatchedRowCount and missingRowCount to 1 and names AG1 / D-999 under the rows with no matching decision and AG1 / D-010 under the decisions missing from the file. That is the picture a wrong or outdated file should give.

The counters are assigned and not added to, because each describes this one file. I take rowCount to mean the rows that were handed in, unmatchedRowCount the rows without a decision, and missingRowCount the current decisions without a row. The parameter names support that reading, but the code that displays them still has to be checked for a different expectation of rowCount, such as only the rows that were applied.

The message is treated more gently. If it already holds text, the report goes on a new line after it, so earlier remarks survive. If nothing differs, it is left exactly as it came, and a clean import stays as quiet as it is today. A large database could otherwise yield an unreadable wall of text, so each section prints at most twenty entries and then says how many more there are. The heading always carries the full count.

The return value stays true in every case. A difference between a snapshot and today is the expected outcome, not a failure, and returning false might make a caller abandon the import or show an error. For the same reason IsRowValid goes on accepting every row. A row with a blank ref simply finds no decision, in all likelihood, and is counted as unmatched, which tells the user more than a refusal would. The three merge options have no influence on the comparison, and the constructor's summary should say so, since a reader might otherwise expect AddNew to matter here.

The helpers for the key and the comparison belong on the record, as they concern nothing but its columns. I make them methods and not properties, because the CSV reading and writing probably works from the record's properties, and an extra property could become an extra column. They are internal or private, so the public shape of the record stays the same.

Tests should pin down that importing a fresh export leaves the message untouched, gives zero unmatched and missing rows and sets rowCount to the number of rows. Others should cover a changed status, an unknown ref, a decision left out of the file, dates rewritten without leading zeros, and two current rows sharing a key. One with twenty-one differing rows should show twenty entries and "... and 1 more", and one should confirm that text already in the message is still at its start.

@@ -3,11 +3,14 @@
  * version or, failing that, from its most recently modified version. Decisions are read through
  * the unit of work and sorted by asset group id and then decision ref. Each row flattens version
  * details such as dates, author, review, approval and selected scenario into text. Import accepts
- * every row, and MergeRows returns true without changing any data.
+ * every row. MergeRows changes no data: it compares the file with the decisions as they are now,
+ * fills in the counters and reports the differences in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Utils;
 using DevExpress.Data.Filtering;
@@ -41,6 +44,53 @@
         public string AuthorisationDate { get; set; }
         public string SelectedScenario { get; set; }
         public string PlannedTaskID { get; set; }
+
+        /// <summary>
+        /// Identifies the decision that the row is about, by asset group id and decision ref.
+        /// </summary>
+        internal Tuple<string, string> GetDecisionKey()
+        {
+            return Tuple.Create(Clean(AssetGroupID), Clean(DecisionRef));
+        }
+
+        /// <summary>
+        /// Lists the status columns in which the current row differs from this one, or returns an
+        /// empty string if the decision is still in the same state.
+        /// </summary>
+        internal string DescribeChanges(DecisionAndStatusCSVRecord current)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "version", Clean(VersionRef), Clean(current.VersionRef));
+            AddChange(changes, "status", Clean(DecisionStatus), Clean(current.DecisionStatus));
+            AddChange(changes, "last review", CleanDate(LastReviewDate), CleanDate(current.LastReviewDate));
+            AddChange(changes, "next review", CleanDate(NextReviewDate), CleanDate(current.NextReviewDate));
+            AddChange(changes, "approved by", Clean(ApprovedBy), Clean(current.ApprovedBy));
+            AddChange(changes, "authorised", CleanDate(AuthorisationDate), CleanDate(current.AuthorisationDate));
+            AddChange(changes, "scenario", Clean(SelectedScenario), Clean(current.SelectedScenario));
+            return string.Join(", ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string column, string before, string now)
+        {
+            if (before != now)
+                changes.Add(string.Format("{0} '{1}' -> '{2}'", column, before, now));
+        }
+
+        private static string Clean(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        // The export writes dates day first. Spreadsheets may drop leading zeros and cultures may
+        // use another separator, so dates are brought to one form before they are compared.
+        private static string CleanDate(string text)
+        {
+            string cleaned = Clean(text);
+            DateTime date;
+            if (DateTime.TryParseExact(cleaned.Replace('.', '/').Replace('-', '/'), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return cleaned;
+        }
     }
 
 
@@ -55,10 +105,16 @@
         bool AddNew = true;
         bool UpdateExisting = true;
 
+        /// <summary>
+        /// Most entries that each section of the import message lists by name.
+        /// </summary>
+        const int MaxListedEntries = 20;
+
         
 
         /// <summary>
-        /// Keeps the session and the three merge options given by the caller.
+        /// Keeps the session and the three merge options given by the caller. The options do not
+        /// affect MergeRows, which only compares.
         /// </summary>
         public DecisionAndStatusCSVImportExporter(UnitOfWork uow, bool addNew, bool updateExisting, bool removeMissing)
         {
@@ -141,7 +197,8 @@
         }
 
         /// <summary>
-        /// Every row passes, with no checks made on import.
+        /// Every row passes. A row that matches no decision is reported by MergeRows and not
+        /// refused here.
         /// </summary>
         public override bool IsRowValid(DecisionAndStatusCSVRecord row, ref string msg)
         {
@@ -149,11 +206,70 @@
         }
 
         /// <summary>
-        /// Returns true without changing any data or touching msg or the counters.
+        /// Compares the rows with the current state of the decisions without changing any data.
+        /// Sets the counters, adds any differences to msg and always returns true.
         /// </summary>
         public override bool MergeRows(List<DecisionAndStatusCSVRecord> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
+            // The export itself supplies the current state, so both sides follow the same rules.
+            List<DecisionAndStatusCSVRecord> currentRows = GetCSVRecords();
+            var currentByDecision = currentRows.ToLookup(a => a.GetDecisionKey());
+            var fileKeys = new HashSet<Tuple<string, string>>(rows.Select(a => a.GetDecisionKey()));
+
+            List<string> changed = new List<string>();
+            List<string> unmatched = new List<string>();
+
+            foreach (var row in rows)
+            {
+                var key = row.GetDecisionKey();
+                List<string> changes = currentByDecision[key].Select(a => row.DescribeChanges(a)).ToList();
+
+                if (changes.Count == 0)
+                    unmatched.Add(GetLabel(key));
+                // Decisions may share a key, so one current row in the same state is enough.
+                else if (changes.All(a => a.Length > 0))
+                    changed.Add(GetLabel(key) + ": " + changes[0]);
+            }
+
+            List<string> missing = currentRows.Select(a => a.GetDecisionKey()).Where(a => !fileKeys.Contains(a)).Select(a => GetLabel(a)).ToList();
+
+            rowCount = rows.Count;
+            unmatchedRowCount = unmatched.Count;
+            missingRowCount = missing.Count;
+
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "Decisions whose status differs from the file", changed);
+            AppendSection(report, "Rows with no matching decision", unmatched);
+            AppendSection(report, "Decisions missing from the file", missing);
+
+            if (report.Length > 0)
+            {
+                string text = report.ToString().TrimEnd();
+                msg = string.IsNullOrEmpty(msg) ? text : msg + Environment.NewLine + text;
+            }
+
             return true;
+        }
+
+        private static string GetLabel(Tuple<string, string> key)
+        {
+            return key.Item1 + " / " + key.Item2;
+        }
+
+        /// <summary>
+        /// Writes a heading with the full count and the first entries, or nothing for an empty list.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            report.AppendLine(string.Format("{0} ({1}):", heading, entries.Count));
+            foreach (var entry in entries.Take(MaxListedEntries))
+                report.AppendLine("  " + entry);
+
+            if (entries.Count > MaxListedEntries)
+                report.AppendLine(string.Format("  ... and {0} more", entries.Count - MaxListedEntries));
         }
 
     }
